The motion tests pin each animator down in just one configuration. The rotator is only checked spinning positively about Y. The sine rotator is only checked with 0..180 limits at one moment. The mover is only checked when already turned. The smooth look-at follower is only checked after its first step, and the plain follower never has to re-aim at a moved target. The texture scroller is only checked with one attribute for one second. A regression in axis handling, direction, compounding or continued motion would go unnoticed. The tests should cover these further cases without loosening any existing check.

Today the first test builds a Y rotator with speed 5 and checks that one default frame turns its forward to (sin 10°, 0, cos 10°). Nothing checks the other axis names or a negative speed. A rotator that ignores "X", or takes the absolute value of its speed, would still pass. I will add a second Rotate on "X" and a third on "Y" with speed -5, and wake them with the others.

From the Y case I can derive their expected values without assuming anything new about frame length. A positive 10° turn about x sends forward to (0, −sin 10°, cos 10°). That matches the existing comment that 90° about x points forward straight down. The negative speed should mirror the Y result to (−sin 10°, 0, cos 10°).

The sine rotator is checked once, at half a second, with limits 0..180. The existing comment's mapping of −1..1 onto the limits is a linear interpolation: 0 + (sin t + 1)/2 × 180. A second SineRotate on "Y" with limits (−90, 90) should therefore sit at −90 + (sin 0.5 + 1) × 90, which is sin 0.5 × 90, about 43.15°. That tells me whether negative lower limits and the Y axis are honoured.

The test already runs another 30 frames after that check. Thirty plus thirty frames make one second at the default step, since 1 + 29 frames are called half a second. So I can also assert both sine rotators at t = 1: the Z one at (sin 1 + 1) × 90 and the Y one at sin 1 × 90. That shows the swing keeps following the sine rather than freezing after the first sample. I keep the file's style of comparing quaternions with ==.

In the movers test, the only z_move is turned 90° about Y and ends at (−1, 0, 0) after ten 0.05 s frames at speed 2. That is half a second and one unit, and it lands on −X, not +X. So the component probably translates along its local −Z. An unturned mover with the same speed should then end at (0, 0, −1). One with speed −2 should end at (0, 0, 1). Both distinguish local from world movement and confirm the sign convention alongside the existing turned case.

The smooth follower is only checked after one fixed step, where it covers 0.3 of the turn. The interesting property of rigidity is that each step closes 0.3 of what remains. After a second step the follower should be 1 − 0.7 × 0.7 = 0.51 of the way along the same slerp path. Slerping twice along one great circle equals a single slerp by 0.51.

To check that, I split the existing Run(9, 0.05f) into Run(1) plus Run(8). The total stays ten frames, so the later mover and ripple assertions see exactly the same elapsed time and are not weakened. The 0.3-step intermediate has a positive dot product with the target, so no sign flip should spoil the second slerp.

The plain LookAt is only checked against a fixed target. After the existing end-of-test assertions I move the target to (5, 0, 0) and run one more frame. The follower, sitting at the origin, must then face (1, 0, 0). A component that aimed once in Start would fail here. I put this at the very end so the ripple and mover values already asserted are untouched.

For the material test, the scroller is given a single attribute name. Giving it a second, "_DetailTex_ST", preset to tiling (4, 4) with zero offset, checks that every listed attribute is scrolled and that each keeps its own tiling. After the existing Run(2, 0.5f) it should read (4, 4, 1, −1).

I also run another second at the end, after the vertex colour checks, so any per-frame recolouring cannot disturb them. Both attributes should then read offset (2, −2), with tiling (2, 3) and (4, 4) intact. Whether the component accumulates offset per frame or multiplies elapsed time, both give 2 and −2 after two seconds. The existing −1 offset already shows it does not wrap into 0..1, so the assertion does not depend on which strategy it uses.

I leave the fog, tint and vertex colour expectations alone. Their formulas cannot be safely extrapolated from a single data point, and every existing assertion stays as strict as it is.

@@ -12,21 +12,35 @@
 	public void RotatorsSpinAndSwingAndTheShoutoutGrows() {
 		GameObject rotate = Make("Rotate");
 		Add<Rotate>(rotate, "speed", 5f, "localAxis", "Y");
+		GameObject rotateX = Make("RotateX");
+		Add<Rotate>(rotateX, "speed", 5f, "localAxis", "X");
+		GameObject reverse = Make("Reverse");
+		Add<Rotate>(reverse, "speed", -5f, "localAxis", "Y");
 		GameObject sine = Make("Sine");
 		Add<SineRotate>(sine, "speed", 1f, "limits", new Vector2(0, 180), "localAxis", "Z");
+		GameObject sineY = Make("SineY");
+		Add<SineRotate>(sineY, "speed", 1f, "limits", new Vector2(-90, 90), "localAxis", "Y");
 		GameObject blokjes = Make("Blokjes");
 		Add<Blokjes_rotatie>(blokjes, "RotationY", 90f);
 		GameObject shoutout = Make("Shoutout");
 		Add<ShoutoutRotatie>(shoutout, "RotationX", 90f);
-		foreach (GameObject go in new[] { rotate, sine, blokjes, shoutout }) Wake(go);
+		foreach (GameObject go in new[] { rotate, rotateX, reverse, sine, sineY, blokjes, shoutout }) Wake(go);
 		Run(1);
 		// A single frame turns the Y rotator 10 degrees.
 		Near(new Vector3(Mathf.Sin(10 * Mathf.Deg2Rad), 0, Mathf.Cos(10 * Mathf.Deg2Rad)), rotate.transform.forward);
+		// The same speed about x tips forward downward, and a negative speed turns the other way.
+		Near(new Vector3(0, -Mathf.Sin(10 * Mathf.Deg2Rad), Mathf.Cos(10 * Mathf.Deg2Rad)), rotateX.transform.forward);
+		Near(new Vector3(-Mathf.Sin(10 * Mathf.Deg2Rad), 0, Mathf.Cos(10 * Mathf.Deg2Rad)), reverse.transform.forward);
 		Run(29);
 		// After half a second the sine maps −1..1 onto the 0..180 limits, giving (sin 0.5 + 1) ×
 		// 90.
 		Assert.True(Quaternion.Euler(0, 0, (Mathf.Sin(0.5f) + 1) * 90) == sine.transform.localRotation);
+		// Symmetric −90..90 limits reduce the same mapping to sin 0.5 × 90.
+		Assert.True(Quaternion.Euler(0, Mathf.Sin(0.5f) * 90, 0) == sineY.transform.localRotation);
 		Run(30);
+		// At one second both swings still follow the sine.
+		Assert.True(Quaternion.Euler(0, 0, (Mathf.Sin(1f) + 1) * 90) == sine.transform.localRotation);
+		Assert.True(Quaternion.Euler(0, Mathf.Sin(1f) * 90, 0) == sineY.transform.localRotation);
 		Near(new Vector3(1, 0, 0), blokjes.transform.forward);
 		// A 90° turn about x points forward straight down.
 		Near(new Vector3(0, -1, 0), shoutout.transform.forward);
@@ -40,6 +54,10 @@
 		GameObject mover = Make("Mover");
 		mover.transform.rotation = Quaternion.Euler(0, 90, 0);
 		Add<z_move>(mover, "SpeedZ", 2f);
+		GameObject straight = Make("Straight");
+		Add<z_move>(straight, "SpeedZ", 2f);
+		GameObject back = Make("Back");
+		Add<z_move>(back, "SpeedZ", -2f);
 		Transform target = Wake(Make("Target", new Vector3(0, 0, -5))).transform;
 		GameObject look = Make("Look");
 		Add<LookAt>(look, "target", target);
@@ -52,19 +70,29 @@
 			children[i].gameObject.SetActive(true);
 		}
 		ripple.AddComponent<RippleChildren>();
-		foreach (GameObject go in new[] { mover, look, smooth, ripple }) Wake(go);
+		foreach (GameObject go in new[] { mover, straight, back, look, smooth, ripple }) Wake(go);
 		Run(1, 0.05f);
 		Near(new Vector3(0, 0, -1), look.transform.forward);
 		// With rigidity 6 and a 0.05 s fixed step, one frame moves the smooth follower 0.3 of the
 		// way toward the target rotation.
 		Near(Quaternion.Slerp(Quaternion.identity, look.transform.rotation, 0.3f) * Vector3.forward, smooth.transform.forward);
-		Run(9, 0.05f);
+		Run(1, 0.05f);
+		// A second frame closes 0.3 of what is left, so 0.7 × 0.7 = 0.49 of the turn remains.
+		Near(Quaternion.Slerp(Quaternion.identity, look.transform.rotation, 0.51f) * Vector3.forward, smooth.transform.forward);
+		Run(8, 0.05f);
 		Near(new Vector3(-1, 0, 0), mover.transform.position);
+		// Unturned movers travel along their own z, and a negative speed reverses them.
+		Near(new Vector3(0, 0, -1), straight.transform.position);
+		Near(new Vector3(0, 0, 1), back.transform.position);
 		Near(new Vector3(-1, 0, 0), children[0].localPosition);
 		Near(new Vector3(-0.5f, 0, 0), children[1].localPosition);
 		// After ten frames the middle child is offset to −0.5 while both outer children are back
 		// at their starting positions.
 		Near(new Vector3(1, 0, 0), children[2].localPosition);
+		// Moving the target re-aims the follower on the next frame.
+		target.position = new Vector3(5, 0, 0);
+		Run(1, 0.05f);
+		Near(new Vector3(1, 0, 0), look.transform.forward);
 	}
 
 	[Fact]
@@ -72,9 +100,10 @@
 		Clock();
 		Material material = new Material(new Shader());
 		material.SetVector("_MainTex_ST", new Vector4(2, 3, 0, 0));
+		material.SetVector("_DetailTex_ST", new Vector4(4, 4, 0, 0));
 		GameObject go = Make("Animators");
 		Add<AnimatedMaterialColor>(go, "material", material, "colorAttribName", "_Tint", "colorAttrib", new Color(1, 0, 0));
-		Add<ScrollTextureOverTime>(go, "material", material, "attribNames", new[] { "_MainTex_ST" }, "offsetOverTime", new Vector2(1, -1));
+		Add<ScrollTextureOverTime>(go, "material", material, "attribNames", new[] { "_MainTex_ST", "_DetailTex_ST" }, "offsetOverTime", new Vector2(1, -1));
 		Add<FogAnimator>(go, "fog", true, "mode", FogMode.Linear, "linearEndDistance", 40f, "expDensity", 0.3f);
 		Add<VertexColorByScale>(go, "colorize", new Color(0.1f, 0.1f, 0.1f, 0.1f));
 		GameObject child = Make("Child", go.transform);
@@ -96,5 +125,11 @@
 		// The child, doubled in scale, is tinted to 0.9 on both r and a.
 		Near(0.9f, color.r);
 		Near(0.9f, color.a);
+		// Every listed attribute scrolls with its own tiling kept.
+		Assert.Equal(new Vector4(4, 4, 1, -1), material.GetVector("_DetailTex_ST"));
+		Run(2, 0.5f);
+		// A further second carries both offsets on to (2,−2).
+		Assert.Equal(new Vector4(2, 3, 2, -2), material.GetVector("_MainTex_ST"));
+		Assert.Equal(new Vector4(4, 4, 2, -2), material.GetVector("_DetailTex_ST"));
 	}
 }
